The VAT number validator only really checks Dutch, Belgian and German numbers. Any other prefix that is a known two-letter country code passes with no check at all. So a typo in an Austrian, Danish or Luxembourg VAT number, or even a bare "AT", is reported as valid. These are common neighbouring-country numbers, and each has a fixed length and a published check digit. Please validate their format and checksum the way BE and DE already are, and reject numbers that fail. All other prefixes should behave exactly as they do today.

Today `ValidateNumber` does some normalising first. It rejects input that contains whitespace, upper-cases the rest and strips everything that is not a letter or digit. Then it switches on the first two characters. NL, BE and DE each go to a dedicated `ControleBTWNr…` method. EL and XI are refused outright. Every other prefix is marked valid as soon as `Helpers.Iso2Checker.IsExistingIso2Code(prefix)` accepts it. That default branch is the weakness. It checks nothing after the prefix, so "AT", "LU1" and "DK99999999" all come back with `IsValid = true`, as long as the ISO helper probably knows those codes, which it should.

The fix that matches how the file is already built is to add more cases to the switch, one per country, each with its own `ControleBTWNr` method. I'll take Austria, Denmark and Luxembourg. They are three frequent trading partners, and their schemes are fully numeric and well defined: a fixed length, a fixed layout and a deterministic check digit. I'll deliberately leave countries like France, whose check key can contain letters, or Spain, with its mixed letter rules, out of this round. A half-right check there would reject real numbers, which is worse than accepting too many.

I could instead make the default branch generic, with a table of per-country regular expressions. The code itself hints at this, because every method starts with a length test and a regex. But the interesting part of each country is the checksum, and that differs in every case: mod 97 for BE, the iterative mod-11/mod-10 product for DE. A table would only hold half the logic. Separate methods keep each country readable next to its worked example. That is also how NL, BE and DE are written, so the new code looks like the old.

Luxembourg uses LU plus eight digits. The last two digits must equal the first six modulo 89. This is close to the BE layout: a length check of 10, a regex `^[A-Z]{2}(?!00000000)\d{8}$` that also refuses the all-zero number, then two `int.Parse` calls on `Substring(2, 6)` and `Substring(8, 2)`. For LU15027442, 150274 % 89 is 42, which matches the trailing 42, so the number is valid. LU15027443 fails. I reuse the negative lookahead idiom from the BE regex so the all-zero case is handled the same way across countries.

Denmark uses DK plus eight digits, and the first digit is never 0. I'll encode that as `[1-9]\d{7}`. The check is a weighted sum with weights 2, 7, 6, 5, 4, 3, 2, 1, and it must be divisible by 11. I'll keep the weights in a `private static readonly int[]` next to `MAXDENUMBERSLENGTH`. It is named in the same all-caps style, so the magic numbers sit in one documented place and the loop bound comes from the array length. For DK13585628 the products are 2, 21, 30, 40, 20, 18, 4 and 8. They add up to 143, which is 11 × 13, so the number is valid. Change the last digit to 9 and the sum becomes 144, which is rejected.

Austria uses ATU plus eight digits. The normalisation upper-cases before stripping, so a lower-case "atu…" also arrives as "ATU…", and the U survives the `[^0-9A-Z]` filter. The regex is `^[A-Z]{2}U\d{8}$` after a length check of 11. The checksum covers the first seven digits with alternating weights 1 and 2. A doubled digit above 9 counts as its digit sum, which for a single doubled digit is the same as subtracting 9. The check digit is (10 − (sum + 4) mod 10) mod 10. The outer mod turns a computed 10 into 0, much as the DE method maps 10 and 11 to 0. DE splits into `ControleBTWNrDE`, which checks format, and `CheckBTWNrDE`, which checks the digit, and I'll do the same for Austria. That keeps the format-versus-checksum split consistent for the one country whose checksum loop is non-trivial.

A worked Austrian example belongs in the comment, as the BE and DE methods have. For ATU10223006 the seven digits are 1, 0, 2, 2, 3, 0, 0. Weighted, they give 1 + 0 + 2 + 4 + 3 + 0 + 0 = 10. (10 + 4) % 10 is 4, so the check is 6, which matches the final 6. Under the present code that same string is valid only because "AT" is a country code. "ATU10223007" is valid today as well. After the change it is rejected, because the expected check digit is 6.

Here is how two inputs compare before and after. "DK13585629": today the prefix DK passes the ISO check and the result is valid. With the change it is routed to `ControleBTWNrDK`, the weighted sum is 144, 144 % 11 is 1, and the result is invalid. "LU1": today it is valid through the default branch. With the change the length is 3, not 10, so it is invalid. These differences are the whole point, and callers of the validation service will see them. Every prefix outside NL, BE, DE, LU, DK and AT still goes through the unchanged default branch.

Some edge cases follow from the normalisation that already runs before the switch. "AT-U-10223006" becomes "ATU10223006" and is checked normally, just as dots and dashes are already tolerated for the other countries. "AT U10223006" is still rejected earlier, because of the whitespace rule, and that does not change. A string that is only the prefix, like "DK", now fails the length check instead of passing. None of the new methods can throw. Each `int.Parse` and each `number[i] - '0'` runs only after a regex has confirmed the characters are digits, and the lengths are fixed by the same regex, so the indexing is in range. The largest value I parse is six digits, far below the `int` range.

`GetErrorMessage` stays as it is. The existing message is a generic "incorrect VAT number" resource, and it fits these countries as well as the others. Adding per-country messages would touch the resources and change texts that other code may rely on, and this task does not need that.

Comments need attention in two places. The file header says that NL has a format check, that BE and DE have format plus checksum, and that any other accepted prefix is valid with no further check. The list of checked countries becomes wrong, so I'll update it to name LU, DK and AT alongside BE and DE. The final sentence of the header stays true for the remaining prefixes. In the default branch I'll add a short note just before the `Iso2Checker` call. It makes clear that this is the no-checksum fallback, so the next person knows where to add a country.

The EL/XI refusal inside the default branch stays exactly as it is, and so does its comment. None of the new cases overlap it. The order of the cases doesn't matter for a string switch, but I'll put the new ones right after DE so the checked countries read as one group before `default`.

Each country should have tests: one known-good number from the worked examples in the comments (LU15027442, DK13585628, ATU10223006), and the same number with the last digit changed. Tests should also cover a wrong length for each, the all-zero LU number, a DK number starting with 0 (DK03585628 must fail on format even if a weighted sum happened to work), an AT number missing the U ("AT10223006", 10 characters, which fails the length check), and a lower-case and dotted variant such as "atu.10223006", which should pass. A regression test should confirm that an unrelated prefix like "FR12345678901" still comes back valid, and that "EL…" and "XI…" are still refused.

Service wiring should need nothing new. The service constructs `BTWNumberValidator` directly with no arguments, and I add no constructor and change no public member. `ValidateNumber` keeps its signature and its `ValidationOutputResult` return. Only the verdict for these three prefixes changes.

@@ -1,7 +1,7 @@
 /*
  * Validates VAT numbers by their two-letter prefix. Input with any whitespace is rejected;
- * otherwise it is upper-cased and stripped of other non-alphanumerics. NL gets a format check, and
- * BE and DE get format plus checksum checks. EL and XI are refused. Any other prefix that
+ * otherwise it is upper-cased and stripped of other non-alphanumerics. NL gets a format check;
+ * BE, DE, LU, DK and AT get format plus checksum checks. EL and XI are refused. Any other prefix that
  * Iso2Checker accepts counts as valid with no further check.
  */
 using BRIGHT.Shared.Abstractions.NumberValidation;
@@ -18,6 +18,11 @@
     /// </summary>
     private const int MAXDENUMBERSLENGTH = 8;
 
+    /// <summary>
+    /// Weights for the eight DK digits; a valid number has a weighted sum divisible by 11.
+    /// </summary>
+    private static readonly int[] DKWEIGHTS = { 2, 7, 6, 5, 4, 3, 2, 1 };
+
     public IValidationOutputResult ValidateNumber(IValidationInputRequest request)
     {
         var result = new ValidationOutputResult();
@@ -55,6 +60,15 @@
                 break;
             case "DE":
                 result.IsValid = ControleBTWNrDE(btwNummer);
+                break;
+            case "LU":
+                result.IsValid = ControleBTWNrLU(btwNummer);
+                break;
+            case "DK":
+                result.IsValid = ControleBTWNrDK(btwNummer);
+                break;
+            case "AT":
+                result.IsValid = ControleBTWNrAT(btwNummer);
                 break;
             default:
                 // Refused even if Iso2Checker would accept them, so these prefixes can never
@@ -65,6 +79,8 @@
                 }
                 else
                 {
+                    // Fallback for prefixes without their own format or checksum check: only the
+                    // country code itself is verified.
                     if (!Helpers.Iso2Checker.IsExistingIso2Code(prefix))
                     {
                         return result;
@@ -101,6 +117,27 @@
         }
         return true;
     }
+    private bool ControleBTWNrLU(string number)
+    {
+        if (number.Length != 10)
+        {
+            return false;
+        }
+
+        // LU form: eight digits after the prefix, not all zeros.
+        var match = Regex.Match(number, "^[A-Z]{2}(?!00000000)\\d{8}$");
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        var primaryNumberInt = int.Parse(number.Substring(2, 6));
+        var secondaryNumberInt = int.Parse(number.Substring(8, 2));
+
+        // The last two digits must equal the first six mod 89. Example: LU15027442 has
+        // 150274 % 89 = 42, which matches.
+        return primaryNumberInt % 89 == secondaryNumberInt;
+    }
     private bool ControleBTWNrBE(string number)
     {
         if (number.Length != 12)
@@ -132,6 +169,30 @@
 
         return true;
 
+    }
+    private bool ControleBTWNrDK(string number)
+    {
+        if (number.Length != 10)
+        {
+            return false;
+        }
+
+        // DK form: eight digits after the prefix, the first not being 0.
+        var match = Regex.Match(number, "^[A-Z]{2}[1-9]\\d{7}$");
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        // The weighted sum of the eight digits must be divisible by 11. Example: DK13585628 gives
+        // 2 + 21 + 30 + 40 + 20 + 18 + 4 + 8 = 143 = 11 * 13, so it is valid.
+        var sum = 0;
+        for (var i = 0; i < DKWEIGHTS.Length; i++)
+        {
+            sum += (number[i + 2] - '0') * DKWEIGHTS[i];
+        }
+
+        return sum % 11 == 0;
     }
     private bool ControleBTWNrDE(string number)
     {
@@ -184,6 +245,52 @@
 
         return numbers[8] - '0' == product;
     }
+    private bool ControleBTWNrAT(string number)
+    {
+        if (number.Length != 11)
+        {
+            return false;
+        }
+
+        // AT form: the letter U after the prefix, followed by eight digits.
+        var match = Regex.Match(number, "^[A-Z]{2}U\\d{8}$");
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        var numbers = number.Substring(3, 8);
+
+        // Check
+        return CheckBTWNrAT(numbers);
+    }
+
+    private bool CheckBTWNrAT(string numbers)
+    {
+        // The first seven digits are weighted 1, 2, 1, 2, ...; a doubled digit above 9 counts as
+        // the sum of its digits. The check digit is 10 minus (sum + 4) mod 10, with 10 becoming 0.
+        // Example for 1022300: the sum is 1 + 0 + 2 + 4 + 3 + 0 + 0 = 10, (10 + 4) % 10 = 4, so the
+        // check is 6, and ATU10223006 is valid.
+        var sum = 0;
+        for (var i = 0; i < 7; i++)
+        {
+            var digit = numbers[i] - '0';
+            if (i % 2 == 1)
+            {
+                digit *= 2;
+                if (digit > 9)
+                {
+                    digit -= 9;
+                }
+            }
+
+            sum += digit;
+        }
+
+        var check = (10 - ((sum + 4) % 10)) % 10;
+
+        return numbers[7] - '0' == check;
+    }
     public string GetErrorMessage()
     {
         return BRIGHT.Shared.Resources.Language.Language.INCORRECT_VATNO;
